The code that shows message boxes and sets the text direction of forms and controls says the same things several times. The message box call is written out twice just to differ in its right-to-left options, and the public entry point only forwards to a private method with an owner that never varies. The form and user control helpers each spell out the direction choice on their own. Anyone changing one copy has to find and compare the others. Please reduce this so each decision is stated once. Callers must see the same boxes, answers, owner and layout as today.

Two jobs in this class have grown more layers and branches than they need. One is showing a MessageBox, the other is giving a Form or UserControl the reading direction of the current language. Both depend on CultureUtil.IsRightToLeft, and both write out a complete outcome for each answer although only a small part of that outcome differs.

The message box path starts in the public Message method, whose body is a single call to the private ShowMessage. The two take the same five arguments, and ShowMessage has one more, the owner, which Message always fills with ParentWindow.GetInstance. So the extra parameter suggests a freedom that nobody uses, and there are two sets of documentation for what is really one operation. I want a single method there, and it has to be the public one, because other parts of the program call MsgUtils.Message, for example with MessageBoxButtons.YesNo and a warning icon in a compatibility check.

Inside ShowMessage, the last step is an if with a MessageBox.Show call in the branch and another after it. Owner, prompt, caption, buttons, icon and default button are the same in both; the right-to-left call merely adds RightAlign and RtlReading. To learn that, a reader has to match the arguments one by one, and the two calls do not even break their lines in the same places. If someone later changes an argument in one call only, the box behaves differently depending on language, which is easy to miss on a left-to-right machine.

The clean form is to let the branch decide only what varies. A MessageBoxOptions local starts at zero, the right-to-left case sets the two flags, and one MessageBox.Show call takes the local. Zero is the right neutral value: the framework overload without an options argument shows the box with no options, so passing zero explicitly asks for the same thing. C# converts the literal 0 to the enum without a cast, so the declaration stays plain.

The culture helpers have the same trouble in a smaller form. ConfigureCulture for a Form has an if and an else that each assign RightToLeft and RightToLeftLayout, once with Yes and true, once with No and false. ConfigureCulture for a UserControl has its own conditional expression that turns the same culture answer into the same Yes or No. The translation from culture to the RightToLeft enum is therefore stated in two shapes, and I would rather have it in one small private helper that both overloads use.

In the Form overload I keep the helper's answer in a local and derive the layout flag from it by comparing with RightToLeft.Yes. That way the culture is asked once per call, as it is now, and the two properties cannot disagree. They are still assigned in the present order, direction first and mirroring second. The comment there speaks of both branches, which stops being true, so it has to say instead that both properties are always assigned. That point matters: it is what lets a second call undo earlier mirroring.

I considered having the Form overload share code with the UserControl overload by way of a method that takes a Control and sets the direction itself. The Form would then still need the culture answer for RightToLeftLayout, so such a method would have to both change the control and return a value, or the culture would be asked twice. A helper that only returns the direction avoids both. I also leave the message box code calling IsRightToLeft directly, since it needs MessageBoxOptions flags rather than a RightToLeft value, and going through the enum would only add a detour.

Folding the two message methods together raises one ordering question. Today ParentWindow.GetInstance is evaluated in Message before ShowMessage looks at the headless flag, so it is read even when no box appears. Reading it only in the final MessageBox.Show call would look tidier, but it would skip that read in headless mode, and whether the property does any work on access would still have to be checked. I therefore read it into a local as the first statement, ahead of the headless check, which keeps the order exactly as it is.

Take Message("Save?", "Close", YesNo, Question, Button1) under a right-to-left culture with headless mode off. Under the present lines it goes through ShowMessage, enters the branch and calls MessageBox.Show with RightAlign and RtlReading combined. Under the new lines the options local becomes that same combination and the single call receives it. With an English culture, the present code uses the overload without options; the new code passes zero, and the user sees the same box and gets the same DialogResult.

For a form, suppose ConfigureCulture runs first under a right-to-left culture and again after a switch to English. The present code sets Yes and true, then No and false. With the helper, the first call gets Yes and the comparison gives true, and the second gets No and false, so the form ends in the same state. A UserControl gets Yes or No as before, and its overload still leaves layout mirroring to the Form overload.

For callers nothing has to change. Message keeps its name, its parameter names, their order and its return type, so positional and named arguments both continue to compile, and dialogs that pass themselves to ConfigureCulture bind to the same overloads. The method being dropped is private. The documentation on the surviving method should mention the owner and the headless answer, since it now describes the whole operation rather than a thin wrapper.

A test can pin most of this down without showing a window. In headless mode, Message with YesNo should return Yes, which protects the early return. For culture, a Form configured under a right-to-left language and then under a left-to-right one should report Yes and true, then No and false, and a UserControl should follow the same direction. The MessageBox options are harder to observe automatically, so I would check those by reading the single remaining call, which is now short enough for that to be reliable.

@@ -470,20 +470,24 @@
 
 		#region Wrapper method for MessageBox.Show
 		/// <summary>
-		/// Show a message in a MessageBox
-		/// </summary>
-		/// <param name="owner">The parentWindow of the MessageBox</param>
+		/// Show a message in a MessageBox owned by the current
+		/// <see cref="ParentWindow"/>. In headless mode nothing is shown,
+		/// and an automatic answer is returned.
+		/// </summary>
 		/// <param name="prompt">The message to display</param>
 		/// <param name="caption">The title of the MessageBox</param>
 		/// <param name="messageBoxButtons">The buttons to be displayed</param>
 		/// <param name="messageBoxIcon">The icon to be displayed</param>
 		/// <param name="messageBoxDefaultButton">The default button</param>
-		/// <returns>The DialogResult</returns>
-		private static DialogResult ShowMessage(IWin32Window owner,
-			string prompt, string caption,
+		/// <returns>The DialogResult after the user presses the button, or
+		/// the automatic answer in headless mode</returns>
+		public static DialogResult Message(string prompt, string caption,
 			MessageBoxButtons messageBoxButtons, MessageBoxIcon messageBoxIcon,
 			MessageBoxDefaultButton messageBoxDefaultButton)
 		{
+			// The owner is whatever ParentWindow holds at the time of the call.
+			IWin32Window owner = ParentWindow.GetInstance;
+
 			// Check for headless mode first
 			if (ClientInfo.Instance.Headless.Enabled)
 			{
@@ -500,17 +504,17 @@
 				return GetHeadlessResult(messageBoxButtons);
 			}
 
-			// On right-to-left machines, set prompt direction to RightToLeft
+			// On right-to-left machines, set prompt direction to RightToLeft.
+			// Zero stands for no special options.
+			MessageBoxOptions options = 0;
 			if (CultureUtil.IsRightToLeft())
 			{
 				// Right-to-left cultures need both RightAlign and RtlReading, so the text is
 				// right-aligned and read in right-to-left order.
-				return MessageBox.Show(owner, prompt, caption,
-					messageBoxButtons, messageBoxIcon, messageBoxDefaultButton,
-					MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
-			}
-			return MessageBox.Show(owner, prompt, caption,	messageBoxButtons,
-				messageBoxIcon, messageBoxDefaultButton);			
+				options = MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading;
+			}
+			return MessageBox.Show(owner, prompt, caption, messageBoxButtons,
+				messageBoxIcon, messageBoxDefaultButton, options);
 		}
 		#endregion
 
@@ -521,18 +525,11 @@
 		/// <param name="form">The form.</param>
 		public static void ConfigureCulture(Form form)
 		{
-			// Both branches set RightToLeft and RightToLeftLayout explicitly, so calling this
+			// RightToLeft and RightToLeftLayout are always both assigned, so calling this
 			// again after a culture change also undoes earlier mirroring.
-			if (CultureUtil.IsRightToLeft())
-			{
-				form.RightToLeft = RightToLeft.Yes;
-				form.RightToLeftLayout = true;
-			}
-			else
-			{
-				form.RightToLeft = RightToLeft.No;
-				form.RightToLeftLayout = false;
-			}
+			RightToLeft direction = GetReadingDirection();
+			form.RightToLeft = direction;
+			form.RightToLeftLayout = (direction == RightToLeft.Yes);
 		}
 
 		/// <summary>
@@ -544,27 +541,19 @@
 		{
 			// Only RightToLeft is set here; the layout-mirroring flag is set only by the Form
 			// overload.
-			control.RightToLeft = (CultureUtil.IsRightToLeft()) ?
+			control.RightToLeft = GetReadingDirection();
+		}
+
+		/// <summary>
+		/// Gets the reading direction of the current language as the value
+		/// that forms and controls take.
+		/// </summary>
+		/// <returns><see cref="RightToLeft.Yes"/> for a right-to-left
+		/// language, otherwise <see cref="RightToLeft.No"/></returns>
+		private static RightToLeft GetReadingDirection()
+		{
+			return CultureUtil.IsRightToLeft() ?
 				RightToLeft.Yes : RightToLeft.No;
-		}
-
-		/// <summary>
-		/// Wrapper method for MessageBox
-		/// </summary>
-		/// <param name="prompt">The message to display.</param>
-		/// <param name="caption">The caption of the MessageBox.</param>
-		/// <param name="messageBoxButtons">The buttons to use.</param>
-		/// <param name="messageBoxIcon">The icon to use.</param>
-		/// <param name="messageBoxDefaultButton">The default button to use.
-		/// </param>
-		/// <returns>The DialogResult after the user presses the button.</returns>
-		public static DialogResult Message(string prompt, string caption,
-			MessageBoxButtons messageBoxButtons, MessageBoxIcon messageBoxIcon,
-			MessageBoxDefaultButton messageBoxDefaultButton)
-		{
-			// The owner is whatever ParentWindow holds at the time of the call.
-			return ShowMessage(ParentWindow.GetInstance, prompt, caption,
-				messageBoxButtons, messageBoxIcon, messageBoxDefaultButton);
 		}
 
 		/// <summary>
